When a car's part-delta data is too short for the requested level and tool level, the range lookup fails with a bare index error. Whoever tunes the cars needs the failure to say which car, which data and which levels are at fault.

The four range getters compute level * 6 + toolLevel * 2 and read that entry and the next straight out of a flat array. Nothing ties the array's length to the levels being asked for, so a car whose engineDeltaT stops one level early fails with the runtime's plain index error. That error names neither the car nor the levels. The profile code passes in a part's current level and a master level, so a gap in one car's data probably only surfaces once a player reaches that level.

I want the check right before the read, in one private helper shared by all four getters. It takes the array as System.Array because gearDeltaTimeAdd holds floats and the others hold ints. Returning a zero range instead would hide the bad data and quietly give the player an upgrade worth nothing, so failing is still right. I keep the exception type as IndexOutOfRangeException, so any handler that already catches it keeps working and only the text changes.

Take an engineDeltaT of 24 entries. Level 3, tool level 2 gives index 22, reads 22 and 23, and returns the same range before and after. Level 4, tool level 0 gives index 24: today that is the bare error, and with the check the message gives the car's name and id, engineDeltaT, its 24 entries, both levels, and the indexes 24 and 25 it needed. The second index matters too: with 25 entries, index 24 exists but 25 does not, so the bound has to be tested on index + 1.

A tool level of 3 at level 0 lands on index 6, which is where level 1 starts. That reads successfully today, and I leave it alone, because rejecting it would change what a caller gets. Tests should pin the last valid pair, the first missing one, an odd-length array and a negative level, and should check that each message names the right array.

@@ -5,7 +5,8 @@
  * starting at 1000 RPM. CalculateT evaluates the curve at one RPM, CalculateBaseT finds its peak,
  * and CalculateBasePower finds the peak of torque times RPM; both peak searches gather candidates
  * through CalulateMaxOfQuadratic. Part-delta ranges and upgrade costs are flat arrays read with
- * fixed strides, so their lengths must cover every level callers pass.
+ * fixed strides, so their lengths must cover every level callers pass; a part-delta read outside
+ * its array throws an error naming the car, the array and the levels.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -260,22 +261,39 @@
 	/// </summary>
 	public Vector2 GetEngineDeltaTRange(int level,int toolLevel)
 	{
+		CheckDeltaRange(engineDeltaT,"engineDeltaT",level,toolLevel);
 		return new Vector2(engineDeltaT[level * 6 + toolLevel * 2],engineDeltaT[level * 6 + toolLevel * 2 + 1]);	
 	}
 	
 	public Vector2 GetTurboDeltaTRange(int level,int toolLevel)
 	{
+		CheckDeltaRange(turboDeltaT,"turboDeltaT",level,toolLevel);
 		return new Vector2(turboDeltaT[level * 6 + toolLevel * 2],turboDeltaT[level * 6 + toolLevel * 2 + 1]);	
 	}
 	
 	public Vector2 GetIntakeDeltaTRange(int level,int toolLevel)
 	{
+		CheckDeltaRange(intakeDeltaT,"intakeDeltaT",level,toolLevel);
 		return new Vector2(intakeDeltaT[level * 6 + toolLevel * 2],intakeDeltaT[level * 6 + toolLevel * 2 + 1]);	
 	}
 	
 	public Vector2 GetGearDeltaTimeRange(int level,int toolLevel)
 	{
+		CheckDeltaRange(gearDeltaTimeAdd,"gearDeltaTimeAdd",level,toolLevel);
 		return new Vector2(gearDeltaTimeAdd[level * 6 + toolLevel * 2],gearDeltaTimeAdd[level * 6 + toolLevel * 2 + 1]);
+	}
+	
+	/// <summary>
+	/// Throws if the min and max pair for that level and tool level is not fully inside the array.
+	/// </summary>
+	private void CheckDeltaRange(System.Array values,string arrayName,int level,int toolLevel)
+	{
+		int index = level * 6 + toolLevel * 2;
+		if(index < 0 || index + 1 >= values.Length)
+		{
+			throw new System.IndexOutOfRangeException(name + " (id " + id + "): " + arrayName + " has " + values.Length
+				+ " entries, but level " + level + ", tool level " + toolLevel + " needs indexes " + index + " and " + (index + 1));
+		}
 	}
 
 	/// <summary>
